The code that records which tree nodes are expanded is harder to follow than it needs to be: adding and removing an id are buried in nested conditions driven by a parameter whose name says nothing. Make it read plainly, with the tracked ids ending up exactly as they do today.

ChangeExpandedNodes has two jobs: put a node id into the list on expand, take it out on collapse. The present code asks first whether the list contains the id and only then, inside each branch, what the caller wanted. That yields four paths, two of which silently do nothing, and the reader has to combine two conditions to find the two that matter. The parameter flg adds to this, since only the summary comment explains what true means.

I turn the order around, so the requested state decides first and membership matters only where it has an effect. For a removal the Contains test is redundant: List<string>.Remove searches for the item itself and returns false without throwing when it is absent. For an addition the test has to stay, because List<string>.Add happily stores duplicates. Switching to a HashSet<string> would drop that check as well, but ExpandedNodes is assigned a List<string>, so its type would have to change and callers probably depend on it. I also name the parameter after the state it carries; the method is private, so that stays internal, and the summary has to use the new name.

Take a list holding "A". Expanding "B" gives "A", "B" under both versions, and expanding "A" again leaves the list alone. Collapsing "A" empties it in both. Collapsing "C" today fails the Contains test and then skips the add; afterwards it reaches Remove, which finds nothing, so "A" remains. If a supplied list already held "A" twice, one collapse removes only the first occurrence either way.

The _blockChange guard and the recreation of a null ExpandedNodes come before this decision and stay as they are. A test should pin down the four combinations of present or absent id with expand or collapse, including that insertion order is kept and that collapsing an untracked id raises nothing.

@@ -123,10 +123,10 @@
         }
 
         /// <summary>
-        /// When flg is true the id is added, and when it is false the id is removed. The Contains
-        /// check keeps each id in the list at most once.
+        /// When isExpanded is true the id is added, and when it is false the id is removed. The
+        /// Contains check keeps each id in the list at most once.
         /// </summary>
-        private void ChangeExpandedNodes(object obj, bool flg)
+        private void ChangeExpandedNodes(object obj, bool isExpanded)
         {
             if (_blockChange) return;
             var item = obj as TreeViewItem;
@@ -137,16 +137,10 @@
             if (ExpandedNodes == null)
                 ExpandedNodes = new List<string>();
             var list = ExpandedNodes;
-            if (list.Contains(nodeId))
-            {
-                if (!flg)
-                    list.Remove(nodeId);
-            }
-            else
-            {
-                if (flg)
-                    list.Add(nodeId);
-            }
+            if (!isExpanded)
+                list.Remove(nodeId);
+            else if (!list.Contains(nodeId))
+                list.Add(nodeId);
         }
 
         public event Action<string> NeedPaste;
